When two collected members end up with the same dot-joined full name, resolving references fails with the generic duplicate-key error from building the lookup dictionary. That error stops at the first collision and says nothing about how widespread the problem is. This makes declaration conflicts slow to track down. Each fix only reveals the next one.

Resolution should instead fail with one clear error that names every full name registered more than once and how many members share it, in a stable order. It should be an invalid-operation failure rather than an argument error. Successful runs must behave exactly as today.

ResolveReferences builds the member tree and fills in missing file namespaces. It then hands MemberReferenceResolver a dictionary keyed by each member's GetFullName("."). That dictionary comes straight from ToDictionary, and the comment above it already admits the weakness: two members with the same full name make ToDictionary throw. What surfaces is the standard library's ArgumentException for a duplicate key. It aborts on the first repeat it meets, so any further collisions stay hidden until someone fixes that one and runs again.

Collisions are a real risk here. Members reach the builder from several paths in the loader: option members registered under a computed registration name, extra member records under their own paths, and enums under their DocID parts. Two different sources can land on the same full name. The tree builder only refuses the same instance at the same path, so distinct instances with equal names pass Register without complaint and only collide later.

I want the failure to be diagnostic. The plan is to replace the ToDictionary call with a small static helper that walks allMembers once and computes each full name exactly once. The first member seen for a name goes into a Dictionary<string, HierarchicalMember>. Any later member with the same name only bumps a count kept in a second dictionary, starting at 2 because the first occurrence is already indexed. After the walk, a non-empty count map produces a single InvalidOperationException whose message lists every offending name with its count. Otherwise the helper returns the index.

The returned Dictionary uses the default string comparer, which is the same comparer ToDictionary used. MemberReferenceResolver therefore gets an equivalent map whenever there are no duplicates, and successful runs are unaffected. For a given name, the member that ends up in the index is the first one enumerated. That only matters on the success path, where each name occurs once anyway.

I considered catching the ArgumentException around ToDictionary and rethrowing with more context. It would still only know about the first collision, and it would rely on the framework's message wording. I also considered detecting duplicates inside Register. That does not work, because the full name only exists once the tree is assembled by Build; Register only sees raw name parts. Checking at the point where the index is built is the earliest place where the information is complete.

The message formatting goes in its own helper. It orders names with StringComparer.Ordinal, so the text is stable no matter what order the tree yields members in. That keeps it reproducible across runs and easy to assert on. Each entry reads as the name followed by the member count in parentheses, entries are joined with commas, and the whole list is prefixed by the number of distinct colliding names.

Two examples. Suppose the full names are "a", "a.b" and "a.b". Today ToDictionary throws an ArgumentException about the duplicate key. With the new code the error reads "1 member full name(s) are registered more than once: a.b (2 members)". Now suppose "x" appears three times and "a.b" twice. Today only whichever duplicate is enumerated first is reported. The new message is "2 member full name(s) are registered more than once: a.b (2 members), x (3 members)", with "a.b" first because of the ordinal sort.

The exception type changes from ArgumentException to InvalidOperationException, and callers will notice that. No code in the loader appears to catch either, but that is probably worth confirming. I also document the exception on ResolveReferences. I rewrite the inline comment that says ToDictionary throws, since it would otherwise be false, and I add a sentence to the header comment. The check still runs after SetMissingFileNamespaces and before any reference, inheritance or replacement resolution, exactly where ToDictionary sat. So no member is half-resolved when it fails. The tree and refs registry state is left as before, which matches today's behaviour on failure.

Tests should cover three cases. The first is unique names, where resolution succeeds and the returned collections are unchanged. The second is a single duplicate pair, where the exact message text above should be asserted. The third is several duplicates registered in non-sorted order, which checks both the counts and the ordinal ordering. A three-way collision should also show that the count reaches 3 rather than being stuck at 2.

@@ -2,7 +2,8 @@
  * Collects parsed members into a name tree and records their inheritance and replacement links,
  * then assembles the tree and resolves type references, inheritance and replacements. Register has
  * to be called for every member before ResolveReferences, because both steps work on the same
- * shared state: the tree builder and the refs registry.
+ * shared state: the tree builder and the refs registry. Members whose full names collide are all
+ * reported together in one error before any reference is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         /// <summary>
         /// Returns every member, then only the top-level ones.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when two or more members share a dot-joined full name; the message lists every such name.
+        /// </exception>
         public (IReadOnlyCollection<HierarchicalMember> AllMembers, IReadOnlyCollection<HierarchicalMember> RootMembers) ResolveReferences() {
             var (topMembers, allMembers) = _treeBuilder.Build();
             SetMissingFileNamespaces(topMembers);
-            // Each member is keyed by its dot-joined full name, so two members with the same full
-            // name make ToDictionary throw.
-            var referenceResolver = new MemberReferenceResolver(allMembers.ToDictionary(m => m.GetFullName("."), m => m));
+            // Each member is keyed by its dot-joined full name. All colliding names are collected
+            // first and reported in a single error, so no reference is resolved on a clash.
+            var referenceResolver = new MemberReferenceResolver(IndexByFullName(allMembers));
             // Resolves a name such as " a.b " by trimming it, splitting it on dots and rebuilding
             // the registration path with no member name and the default type. It yields null when
             // no tree node matches that path.
@@ -41,6 +45,24 @@
             _refsRegistry.ResolveInheritance(MemberGetter);
             _refsRegistry.ResolveReplacements(MemberGetter);
             return (allMembers, topMembers);
+        }
+        
+        static Dictionary<string, HierarchicalMember> IndexByFullName(IEnumerable<HierarchicalMember> members) {
+            var membersByFullName = new Dictionary<string, HierarchicalMember>();
+            var duplicateCounts = new Dictionary<string, int>();
+            foreach (var member in members) {
+                var fullName = member.GetFullName(".");
+                if (membersByFullName.ContainsKey(fullName)) {
+                    // The first occurrence is already indexed, so a repeat starts the count at 2.
+                    duplicateCounts[fullName] = duplicateCounts.TryGetValue(fullName, out var count) ? count + 1 : 2;
+                } else {
+                    membersByFullName.Add(fullName, member);
+                }
+            }
+            if (duplicateCounts.Count > 0) {
+                throw new InvalidOperationException(FormatDuplicates(duplicateCounts));
+            }
+            return membersByFullName;
         }
         
         public void Register(HierarchicalMember member, IReadOnlyList<string> nameParts) {
@@ -61,6 +83,14 @@
         
         public void SetTopMember(string name, HierarchicalMember member) => _treeBuilder.SetTopMember(name, member);
         
+        static string FormatDuplicates(Dictionary<string, int> duplicateCounts) {
+            // Names are sorted ordinally so the message does not depend on tree enumeration order.
+            var entries = duplicateCounts
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => $"{p.Key} ({p.Value} members)");
+            return $"{duplicateCounts.Count} member full name(s) are registered more than once: {string.Join(", ", entries)}";
+        }
+        
         static void SetMissingFileNamespaces(IEnumerable<HierarchicalMember> topMembers) {
             foreach (var topMember in topMembers) {
                 if (string.IsNullOrEmpty(topMember.FileNamespace)) {
